Looking up the parameters of a formula series can put a parent series that has just been dropped as no longer in the chart straight back into the registry, with an empty list. The removed series is then kept referenced for no purpose. This lookup should leave dropped parents out of the registry. The parameters it returns, and on-demand registration through GetFormulaInfoArray, should stay as they are.

GetFormulaParams copies the table keys into keyArray and, for each one, asks GetFormulaInfoArray for its list with inspection switched on. GetFormulaInfoArray does two jobs: it runs InspectChanges, then returns the stored list or, if the key is absent, creates an empty list and stores it. That suits a caller about to add an entry. It is wrong for a walk over a copied key array, because inspection can remove the very key being visited. The absent key then looks like a series never seen before, and it is registered again.

Take a table holding P1, still in the chart, and P2, removed from it, visited in that order, with a formula series that matches nothing under P1. Today the pass for P1 prunes P2. The pass for P2 finds ContainsKey false, adds a fresh empty list, and the table ends with two keys, one of them dead. With the new lookup the P2 pass gets null and moves on, so the table ends with P1 alone. If the order is P2 then P1, today's code re-adds P2 and the inspection for P1 drops it again, so the leftover depends on hashtable order. That makes it easy to miss.

I want to separate finding a list from registering one. A private FindFormulaInfoArray does the optional inspection and returns whatever the table holds, which is null for a missing key since the Hashtable indexer does not throw for that. GetFormulaInfoArray calls it and keeps its create-and-store step when the result is null, so its contract is the same for everyone who uses it. Stopping GetFormulaInfoArray from storing at all would be the broader alternative, but code that adds to the returned list relies on that list being the one in the table, so I leave it alone. Dropping the key copy and enumerating the table directly is no option either, because inspection inside the loop may remove keys.

The null result needs handling in the loop, hence a continue before the inner foreach. Null cannot be confused with a registered series that has no formulas: that one has an empty list, and the inner loop simply finds nothing. The returned parameters do not change, since the list created for a pruned parent is always empty and could never have produced a match. Inspection still happens once per visited key, in the same order as before.

A test should register a formula under two parents, remove one parent from the chart, request the parameters of an unrelated series, and check that only the remaining parent is left in the table. Because key order is not under the test's control, removing the only registered parent is the steadier case: today it always comes back. A second check should confirm that GetFormulaInfoArray returns the same list instance on two successive calls for a series in the chart.

@@ -46,20 +46,25 @@
 		/// </summary>
 		internal ArrayList GetFormulaInfoArray(Series series, bool doInspect)
 		{
+			ArrayList formulas = FindFormulaInfoArray(series, doInspect);
+			if (formulas == null)
+			{
+				formulas = new ArrayList();
+				seriesTable.Add(series, formulas);
+			}
+			return formulas;
+		}
+		/// <summary>
+		/// Looks a series up without registering it. Returns null when the table has no entry for
+		/// the series, which includes an entry pruned by the inspection made here.
+		/// </summary>
+		private ArrayList FindFormulaInfoArray(Series series, bool doInspect)
+		{
 			if (doInspect)
 			{
 				InspectChanges(series);
 			}
-			if (seriesTable.ContainsKey(series))
-			{
-				return (ArrayList)seriesTable[series];
-			}
-			else
-			{
-				ArrayList formulas = new ArrayList();
-				seriesTable.Add(series, formulas);
-				return formulas;
-			}
+			return (ArrayList)seriesTable[series];
 		}
 		/// <summary>
 		/// Adds nothing when a matching entry is found, so each parent holds at most one live entry
@@ -207,7 +212,12 @@
 			seriesTable.Keys.CopyTo(keyArray, 0);
 			foreach (Series series in keyArray)
 			{
-				formulaInfo = GetFormulaInfoArray(series, true);
+				formulaInfo = FindFormulaInfoArray(series, true);
+				if (formulaInfo == null)
+				{
+					// The parent has left the chart and was pruned; it must not be registered again.
+					continue;
+				}
 				foreach (FormulaInfo info in formulaInfo)
 				{
 					if (info.FormulaSeries == formulaSeries)
